Hiding a named scene object leaves some of its effects on screen: particle systems, trails and line renderers under it keep drawing, because only meshes, skinned meshes and legacy particle emitters are switched. Showing or hiding an object should cover those effects too, so that a hidden object really disappears.

For an ordinary name, the header says that every mesh, skinned mesh and particle emitter under the object is switched, and the last loop sets enabled on each ParticleEmitter. That type is Unity's legacy particle component. An effect built with ParticleSystem has no ParticleEmitter, and trails and lines are drawn by TrailRenderer and LineRenderer, so none of these is reached and their visuals outlive the object they belong to.

Take an object with a mesh, a ParticleSystem and a TrailRenderer, and state 0. Today the mesh goes dark, the emitter loop has nothing to visit, and the particles and trail stay visible. With the three extra loops, flag is false for their renderers as well, so everything goes dark together. With state 1 the same renderers come back on. An object that has only meshes gets empty arrays from the new lookups and behaves as it does now.

A single loop over the Renderer base class is tempting and shorter, but it would also catch the renderer paired with a legacy emitter. Today disabling the emitter leaves that renderer alone, and I don't want to change how existing effects fade out. Naming the three types keeps the addition narrow. For particle systems I switch the renderer rather than stopping the system, because this message is about visibility: the simulation carries on and the effect reappears in its current state instead of restarting.

One consequence is worth knowing: state 1 also turns on a trail or line renderer that was disabled for some other reason, so scenes that rely on that need checking. The lookup keeps the same form as the emitter one, so children on inactive objects are still skipped. The header's list has to grow to match, while the wire format it describes stays as it is. A test should hide and then show an object carrying all three renderer types, and confirm that a legacy emitter is still toggled.

@@ -2,8 +2,8 @@
  * Shows or hides a named scene object on request; state 1 means enable and any other value means
  * disable. process looks the object up by name and keeps a static fallback for names starting with
  * GameUI. Names starting with cross toggle the crosshair component on the Weapon Camera. Any other
- * name switches every mesh, skinned mesh and particle emitter under the object. The name travels
- * as UTF-16, ahead of the state int.
+ * name switches every mesh, skinned mesh, particle emitter, particle system renderer, trail and
+ * line under the object. The name travels as UTF-16, ahead of the state int.
  */
 using System;
 using System.Text;
@@ -83,6 +83,20 @@
 			{
 				particleEmitter.enabled = flag;
 			}
+			// Only the drawing is switched here: a hidden particle system keeps simulating, so it
+			// reappears in its current state instead of restarting.
+			foreach (ParticleSystemRenderer particleSystemRenderer in gameObject.GetComponentsInChildren<ParticleSystemRenderer>())
+			{
+				particleSystemRenderer.enabled = flag;
+			}
+			foreach (TrailRenderer trailRenderer in gameObject.GetComponentsInChildren<TrailRenderer>())
+			{
+				trailRenderer.enabled = flag;
+			}
+			foreach (LineRenderer lineRenderer in gameObject.GetComponentsInChildren<LineRenderer>())
+			{
+				lineRenderer.enabled = flag;
+			}
 		}
 
 		public override int getType()
